Keep stored workspaces in step with feature groups that are out of the project tree. When a group is removed, its workspace is held until the group returns, but changes made in between are missed. If the group or a group inside it is renamed, the workspace comes back under the old name, so its state no longer matches. Removing a subgroup from a removed group, or putting one back, is not tracked properly either. Such renames, removals and re-adds should act on the held workspace. Groups still in the tree should behave as now.

The resolver moves a removed group's workspace out of the root tree into m_workspaceCache, keyed by the group object, and TransferWorkspaceFromCache hands it back when the same group is added again. In between, nothing looks inside the cache. ChangeWorkspaceName searches only rootWorkspace, RemoveAndCacheWorkspace finds its parent only through FindWorkspace, and the transfer finds its parent only through FindOrCreateRepresentativeWorkspace. All three act as if every group were still attached to the project.

The plainest failure is a rename. Take group B under A. B is removed, so its workspace sits in the cache under the name "B". B is then renamed to "C". ChangeWorkspaceName takes the current hierarchical name, which for a detached group is probably just {"C"}, swaps in the old name to get {"B"}, and asks the root for it. The workspace is no longer there, so the lookup most likely returns null and nothing is renamed. When the group returns, parentWs.Add(ws) attaches a workspace called "B" for a group called "C", and a later search by hierarchical name will probably miss it. With the new lookup, the cached workspace is found by its key and becomes "C" at once.

The same gap exists one level down. If B contains D and D is renamed to "E" while B is out, D has no cache entry of its own; its workspace is a child of B's cached one. Checking the cache for the renamed group alone would not be enough. So I want a lookup that tries the group itself, then climbs through Parent until it meets a cached ancestor, and comes back down by matching child names. For D it is given the old name "D", finds B in the cache, picks the child named "D", and the handler sets it to "E".

That lookup takes the name as a separate argument because the stored name and the group's name differ during a rename. Ancestors are matched under their current names, which holds as long as earlier renames have been followed. I walk ChildWorkspaces rather than call Find on the cached workspace, because I would have to check whether Find expects the starting workspace's own name as the first segment of the path. Matching direct children by name avoids depending on that.

Correcting the name only on return is tempting, since it is one assignment, but it cannot repair D inside B: it sets the name of the returning workspace alone and leaves its children as they were. I still want that assignment in the transfer, though. Whether a detached group always announces a rename has to be checked, and setting ws.Name from group.Name just before attaching makes the returning group itself correct either way. When the names already agree, it assigns the same value.

Removal and re-adding need the same lookup for the parent. Today, removing D from the detached B probably finds no parent in the root tree, so D's state stays inside B's workspace and would return with B even though D has left. Adding a cached D back to a detached B is worse, because FindOrCreateRepresentativeWorkspace may create a stray workspace in the root tree and attach D there. Trying the detached lookup first sends both operations to B's cached workspace.

For attached groups the climb ends at a null Parent without meeting a cached entry, and each handler falls back to the lookup it uses today. One case keeps today's fallback too: a detached parent that has no workspace in the cached branch. I leave that alone, since there is no held state to keep in step. The handlers are private and callers reach the resolver through Container.WorkspaceResolver, so no signature they use changes.

Tests should drive the mediator messages. One removes B, renames it to "C", adds it back and expects the workspace under A to be named "C". Another renames D while B is out and expects the new child name after B returns. A third removes D from the detached B, re-adds it there, and checks that its state is in B's workspace and that the root tree gains no extra child. A plain rename of an attached group should also be pinned.

@@ -94,9 +94,12 @@
                 // ToArray produced a new array, so overwriting its last element leaves the
                 // feature's own name untouched.
                 hierarchicalName[hierarchicalName.Length - 1] = info.OldName;
-                // Unlike FindOrCreateRepresentativeWorkspace, which passes true, this lookup
-                // passes false.
-                var workspace = rootWorkspace.Find(hierarchicalName, false);
+                // A group that was removed, or that lies inside a removed one, has its workspace
+                // in the cache and not in the root tree, so the cache is tried first. Unlike
+                // FindOrCreateRepresentativeWorkspace, which passes true, the root lookup passes
+                // false.
+                var workspace = FindDetachedWorkspace(group, info.OldName)
+                    ?? rootWorkspace.Find(hierarchicalName, false);
                 if (workspace != null)
                 {
                     workspace.Name = group.Name;
@@ -352,14 +355,44 @@
 
         /// <summary>
         /// The key is the removed child group. The value is the child workspace detached from its
-        /// parent, kept until that same group is added again.
+        /// parent, kept until that same group is added again. Changes made to the group in the
+        /// meantime are applied to the detached workspace.
         /// </summary>
         private Dictionary<IFeatureGroup, Workspace.Workspace> m_workspaceCache = new Dictionary<IFeatureGroup, Workspace.Workspace>();
+
+        /// <summary>
+        /// Finds the workspace of a group that is itself cached, or that lies somewhere below a
+        /// cached group. The name is the one the workspace is stored under, which during a rename
+        /// is the group's old name. Returns null if no such workspace is held.
+        /// </summary>
+        private Workspace.Workspace FindDetachedWorkspace(IFeatureGroup group, string name)
+        {
+            Workspace.Workspace cached;
+            if (m_workspaceCache.TryGetValue(group, out cached))
+            {
+                return cached;
+            }
+
+            var parent = group.Parent;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var parentWs = FindDetachedWorkspace(parent, parent.Name);
+            if (parentWs == null)
+            {
+                return null;
+            }
+
+            return parentWs.ChildWorkspaces.FirstOrDefault(w => w.Name == name);
+        }
         
         /// <summary>
         /// The cache entry is removed before re-attaching, so a later add of the same group finds
-        /// nothing to transfer. The parent's representative is created if missing; this throws
-        /// InvalidOperationException if no root tree has been set.
+        /// nothing to transfer. If the parent is itself detached, its cached workspace receives
+        /// the child. Otherwise the parent's representative in the root tree is used, and created
+        /// if missing.
         /// </summary>
         private void TransferWorkspaceFromCache(IFeatureGroup group)
         {
@@ -368,7 +401,12 @@
             {
                 m_workspaceCache.Remove(group);
 
-                var parentWs = FindOrCreateRepresentativeWorkspace(group.Parent);
+                // The group may return under a different name from the one it was removed with.
+                ws.Name = group.Name;
+
+                var parent = group.Parent;
+                var parentWs = FindDetachedWorkspace(parent, parent.Name)
+                    ?? FindOrCreateRepresentativeWorkspace(parent);
                 if (parentWs != null)
                 {
                     parentWs.Add(ws);
@@ -377,12 +415,13 @@
         }
 
         /// <summary>
-        /// The parent workspace is looked up without being created; if it is absent, nothing is
-        /// cached.
+        /// The parent workspace is looked up without being created, first among the detached
+        /// workspaces and then in the root tree; if it is absent from both, nothing is cached.
         /// </summary>
         private void RemoveAndCacheWorkspace(FeatureGroupPair pair)
         {
-            var ws = FindWorkspace(pair.Parent);
+            var ws = FindDetachedWorkspace(pair.Parent, pair.Parent.Name)
+                ?? FindWorkspace(pair.Parent);
             if (ws == null)
             {
                 return;
